UsbVersion and DeviceVersion give wrong numbers for many devices. Both descriptor fields are binary-coded decimal, but the low byte is reported as a plain binary number, so a USB 1.1 device (0x0110) shows as 1.16 and a USB 2.1 device (0x0210) as 2.16. Major numbers of ten and above are off in the same way. Both properties should report the release the device declares: major, minor and, when it is not zero, sub-minor as a third part, so 0x0201 becomes 2.0.1. Releases such as 0x0200 must still equal 2.0, and unusual values must not throw.

UsbVersion and DeviceVersion both build a System.Version by shifting the field right by eight for the major part and masking with 255 for the minor part. That is correct for a plain pair of bytes, but bcdUSB and bcdDevice are binary-coded decimal, as their prefix says. USB defines the layout as 0xJJMN: two decimal digits of major, one digit of minor, one digit of sub-minor. The class summary even records the odd result, giving 1.16 for 0x0110, so the flaw is written down as if it were intended.

Two inputs make the damage clear. With 0x0210 the present lines compute 528 >> 8 = 2 and 528 & 255 = 16, so the caller sees 2.16 where the device declares 2.1. With 0x0201 they give 2 and 1, so the caller sees 2.1 for a device that declares 2.0.1. A caller testing for exactly 2.1 therefore misses the real 2.1 device and accepts the 2.0.1 one. Under the new decoding the first value becomes 2.1 and the second 2.0.1.

I considered reading the low byte as one two-digit decimal number, which would turn 0x0110 into 1.10. It is a smaller step, but System.Version compares its parts as integers, so 1.10 is neither equal to 1.1 nor adjacent to it; it means minor release ten. Someone who writes new Version(1, 1) to mean USB 1.1 would still get no match. Splitting minor and sub-minor into their own parts follows the field layout and gives comparisons the meaning people expect.

The third part brings a trap. System.Version treats an unset build number as lower than zero, so 2.0 and 2.0.0 are not equal. Always passing three parts would make 0x0200 stop matching a two-part 2.0, which it matches today. So I leave the sub-minor part out when it is zero and use the two-argument constructor there. Ordering still works: 2.0 sorts below 2.0.1, and 2.0.1 sorts below 2.1. The price is that Build is -1 for those releases, but that is what both properties give for every value now.

The major byte needs the same care. It holds two decimal digits, so 0x1000 means release 10.0, while the present shift yields 16.0. For bcdUSB this hardly matters, but bcdDevice is assigned by the device maker and can plausibly reach ten or more. I weight the upper digit by ten and add the lower one, which leaves every major number from 0 to 9 as it is.

Some devices probably carry hexadecimal digits in bcdDevice despite its name. The summary says no field is checked, and a property getter that starts throwing over a sloppy descriptor would be worse than an odd number. Each group of four bits is simply taken at its value, so 0x010A becomes 1.0.10 instead of today's 1.10. All the parts are non-negative, so neither constructor can reject them. A malformed major byte can coincide with a valid one, since 0x1A and 0x20 both come to 20; I accept that for input that is not decimal in the first place.

Since both properties need identical arithmetic, I put it in one private static method taking an int, so that they cannot drift apart. The interface members keep their names and their System.Version type, so callers still compile. What they observe does change for any value with a non-zero low byte of 0x10 or more, a non-zero sub-minor digit, or a major byte of 0x10 or more. Any code elsewhere that compensates for the old numbers, for instance by comparing with 2.16, still has to be checked. The summary has to change too, because its example and explanation become false.

A test should go through the interface and pin down 0x0200 as equal to new Version(2, 0), 0x0110 as 1.1, 0x0210 as 2.1, 0x0201 as 2.0.1 and 0x1000 as 10.0. It should cover both properties, with different values in the two fields so that a mix-up between them shows. One non-decimal case, such as 0x010A giving 1.0.10 without an exception, fixes the lenient behaviour.

@@ -3,9 +3,9 @@
 /// interface. Every member is an explicit interface implementation, so callers reach it only
 /// through an IUsbDeviceDescriptor reference. Most properties return the matching descriptor field
 /// unchanged, while Vendor and Product return their fields as int. UsbVersion and DeviceVersion
-/// split a 16-bit field into major (high byte) and minor (low byte). For example, 0x0200 gives 2.0,
-/// and 0x0110 gives 1.16, because the minor part is the raw low byte, not its separate decimal
-/// digits. No field is checked or validated.
+/// decode a 16-bit binary-coded decimal field of the form 0xJJMN into major (JJ), minor (M) and
+/// sub-minor (N). The sub-minor part is present only when it is not zero. For example, 0x0200
+/// gives 2.0, 0x0110 gives 1.1, and 0x0201 gives 2.0.1. No field is checked or validated.
 /// </summary>
 internal sealed class UsbDeviceDescriptorAdapter : ZalvaRel.Usb.IUsbDeviceDescriptor {
     private readonly ZalvaRel.NativeMethods.USB_DEVICE_DESCRIPTOR descriptor;
@@ -16,7 +16,7 @@
 
     System.Version ZalvaRel.Usb.IUsbDeviceDescriptor.UsbVersion {
         get {
-            return new System.Version(descriptor.bcdUSB >> 8, descriptor.bcdUSB & 255);
+            return DecodeBcdVersion(descriptor.bcdUSB);
         }
     }
 
@@ -58,7 +58,7 @@
 
     System.Version ZalvaRel.Usb.IUsbDeviceDescriptor.DeviceVersion {
         get {
-            return new System.Version(descriptor.bcdDevice >> 8, descriptor.bcdDevice & 255);
+            return DecodeBcdVersion(descriptor.bcdDevice);
         }
     }
 
@@ -85,4 +85,26 @@
             return descriptor.bNumConfigurations;
         }
     }
+
+    /// <summary>
+    /// Decodes a binary-coded decimal release number of the form 0xJJMN, where JJ holds the two
+    /// decimal digits of the major part, M is the minor part and N is the sub-minor part.
+    /// Digits above 9 are not valid in this form, but they are taken at their binary value
+    /// instead of being rejected, because devices may report them.
+    /// </summary>
+    private static System.Version DecodeBcdVersion(int value) {
+        int majorTens = (value >> 12) & 15;
+        int majorOnes = (value >> 8) & 15;
+        int major = majorTens * 10 + majorOnes;
+        int minor = (value >> 4) & 15;
+        int subMinor = value & 15;
+
+        // System.Version treats 2.0 and 2.0.0 as different values. Leaving out a zero sub-minor
+        // part keeps such releases equal to the usual two-part version.
+        if (subMinor == 0) {
+            return new System.Version(major, minor);
+        }
+
+        return new System.Version(major, minor, subMinor);
+    }
 }
